An achievement row advertises only the first reward, yet claiming an achievement grants all of them. Players with a multi-reward achievement never learn what else they will get, and if the first reward has no quantity the row shows no prize at all, even when a later one does. The row should present every reward that has a quantity, in turn, using the existing prize icon and label. Single-reward rows should look as they do today. Completed rows, and rows with nothing to show, must display no prize whatever status is set, and a claimed row should hold still until it redraws.

The row treats an achievement as if it had exactly one reward. SetActiveAchievementData looks at AchievementRewards[0], checks that its Quantity has a value, and passes that quantity and key to SetPrize. Nothing in that path looks at index 1 or beyond. The Status setter has the same habit: it picks between the commodity sprite and the vanity texture from the CommodityKey of the first reward.

That would be fine if achievements carried one reward each, but the type is a collection and the claiming side treats it as one. The controller that handles a claim goes through every entry in AchievementRewards to build the prizes it hands out. So the row understates the reward, and the player finds out about the rest only after pressing the button.

Take an entry with two rewards, 500 of a currency and one vanity frame. Today SetPrize runs once with 500 and the currency key, the sprite and a formatted amount appear, and they stay until the next redraw. The frame is never mentioned. With the new behaviour the row opens in the same way, switches to the vanity texture and the "Resident Frame" label after two seconds, then returns to the currency two seconds later.

A second case is sharper. If the first reward has no Quantity and the second has 250, the present condition takes the Deactivate branch and hides all three prize widgets. I want the row to skip only the reward it cannot express. The new list then holds one prize, so 250 is shown steadily and no rotation starts.

I considered showing all the prizes side by side. That needs more sprites, textures and labels wired up in the prefab, plus a decision on how many fit. Joining the amounts into the one label avoids the prefab work, but a single icon beside several amounts is misleading, and the longer text may not fit. Rotating through the existing widgets needs no new serialized fields and keeps each icon next to its own amount.

For the timing I use InvokeRepeating rather than a coroutine. A coroutine cannot be started on an inactive object, and the scroll view fetches these rows with inactive children included, so a tier is probably sometimes assigned to a hidden row. A repeating invoke does not depend on the row being active. It does need the method name as a string, so I keep that in one constant used for both starting and cancelling. It also follows the time scale, so a paused game pauses the rotation, which seems acceptable.

The prizes are copied into a small list of key and quantity pairs when the entry is drawn, instead of being read from ActiveAchievement on each tick. The reason is AchievementRewardsClaimed: it advances the active index at once, but redraws only after half a second. A tick landing in that gap and reading ActiveAchievement would put the next entry's prize on a row still titled with the claimed one.

The copy alone still allows a swap between two prizes of the claimed entry during that half second. It would be correct but distracting, right after the player has pressed the button. So AchievementRewardsClaimed also cancels the rotation. The delayed SetActiveAchievementData assigns Status again, and that starts a new rotation if the entry now on the row deserves one.

Visibility has to be settled in one place for this to work. At present the Status setter and SetPrize each toggle the sprite and texture, and the empty case hides them a third way. Once the shown prize can change, a Status assignment that still consulted the first reward could show the sprite while the label describes the frame. UpdatePrizeVisibility answers from the status and the prize currently on the row, and both the setter and SetPrize call it.

This also closes a small gap. For an entry with no rewards, the Status setter currently switches on the commodity sprite and the quantity label, and only the later branch in SetActiveAchievementData hides them again. Assigning Status by itself would leave an empty prize on the row. With the shared method, an empty prize list keeps all three widgets off whatever the status is.

The order inside SetActiveAchievementData changes as a result. The prizes must be collected before Status is assigned, because the setter now reads the list both for visibility and to decide whether to rotate. Status still comes before SetProgress and SetPrize, so their assertions hold. Collecting also resets the shown index to zero, so an index left over from a longer list can never point past the end of a shorter one.

Rotation needs a status, a status other than Complete, and at least two prizes. Any assignment of Status cancels the old timer first, so repeated redraws never stack timers. A null status is excluded because SetPrize asserts that there is one, and a timer would trip that assertion on every tick. With three prizes the index goes 0, 1, 2 and back to 0 through the remainder, so the reward order is kept.

Each turn goes through SetPrize, so a vanity prize is looked up in the inventory service and handed to the texture asset again every time it comes round. At one swap every two seconds that is probably cheap, though it is worth checking whether assigning the same commodity reloads its texture. I keep visibility ahead of content in SetPrize, as it is now, since the texture asset may need to be active when it receives its commodity.

Tests should pin down the two-reward entry: the currency first, the frame after one interval, the currency again after two. They should also cover a first reward without a quantity, an entry with one prize that never changes, an entry with none whose widgets stay hidden when Status is assigned alone, and a completed entry that shows no prize as time passes. The last one to fix is the claim: the prize must not change between AchievementRewardsClaimed and the redraw half a second later.

@@ -2,7 +2,9 @@
  * Shows one achievement row for an ordered tier of achievements, with the active entry's title,
  * description, icon, progress bar, prize and either a claim or a watch-ad button. Assigning
  * AchievementTier picks the active entry and fills the row through SetActiveAchievementData. That
- * method sets Status first, because SetProgress and SetPrize read it. Pressing the action button
+ * method collects the entry's prizes and then sets Status, because the Status setter reads the
+ * prizes, and SetProgress and SetPrize read Status. An entry with several prizes shows them in
+ * turn on the same icon and label until it is claimed or complete. Pressing the action button
  * disables it and raises ClaimAchievementHandler with the active achievement. When the owner then
  * calls AchievementRewardsClaimed, the entry is marked complete, the index advances and the row
  * redraws after a short delay.
@@ -118,23 +120,33 @@
                 // The watch-ad button is always enabled. The claim button is enabled only when the
                 // status is ReadyForCompletion, so a null status leaves it disabled.
                 ActionButton.isEnabled = IsWatchIncentAd || value == AchievementStatus.ReadyForCompletion && value.HasValue;
-                // The commodity sprite is used when there is no achievement, no reward, or the
-                // first reward is a currency; otherwise the vanity texture is used. For example, a
-                // first reward keyed as a vanity frame makes showCommodity false.
-                var showCommodity = ActiveAchievement == null || ActiveAchievement.AchievementRewards.IsNullOrEmpty() || ActiveAchievement.AchievementRewards[0].CommodityKey.IsCommodityKeyCurrency();
 
                 // A completed entry shows the completed marker and hides the action button and all
                 // prize widgets.
                 var isComplete = value == AchievementStatus.Complete && value.HasValue;
                 _achievementCompletedTransform.gameObject.SafeSetActive(isComplete);
                 ActionButton.SafeSetActive(!isComplete);
-                _prizeCommoditySprite.SafeSetActive(!isComplete && showCommodity);
-                _prizeVanityTexture.SafeSetActive(!isComplete && !showCommodity);
-                _prizeQuantityLabel.SafeSetActive(!isComplete);
+                UpdatePrizeVisibility();
+                RestartPrizeCycle();
             }
         }
 
         private AchievementStatus? _status;
+
+        /// <summary>
+        /// How long each prize stays on the row when the entry has more than one.
+        /// </summary>
+        private const float PrizeDisplaySeconds = 2f;
+
+        // Passed to InvokeRepeating and CancelInvoke, so it must match the method's name.
+        private const string ShowNextPrizeMethod = "ShowNextPrize";
+
+        /// <summary>
+        /// Commodity key and quantity of each prize of the drawn entry, in reward order. This is a
+        /// copy, because the active index can move on before the row is redrawn.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _prizes = new List<KeyValuePair<string, int>>();
+        private int _shownPrizeIndex;
 
         public override HardwareBackButtonSupport HardwareBackButtonResponse { get { return HardwareBackButtonSupport.Ignore; } }
 
@@ -187,19 +199,17 @@
 
         private void SetActiveAchievementData()
         {
-            // Status goes first because SetProgress and SetPrize assert that it has a value and
-            // use it to hide widgets for a completed entry.
+            // The prizes go before Status, whose setter uses them to show or hide the prize widgets
+            // and to start the prize cycle. Status goes before the rest because SetProgress and
+            // SetPrize assert that it has a value.
+            CollectPrizes();
             Status = ActiveAchievement.Status;
             Title = ActiveAchievement.Title.ToUpper();
             Description = ActiveAchievement.Description;
             IconSpriteName = ActiveAchievement.GetIconName();
             SetProgress(ActiveAchievement.ShowProgress, ActiveAchievement.MetricProgress, ActiveAchievement.MetricQuantity);
-            // Without a first reward that carries a quantity, all prize widgets are hidden instead
-            // of showing an empty prize.
-            if (ActiveAchievement.AchievementRewards.IsNullOrEmpty() || !ActiveAchievement.AchievementRewards[0].Quantity.HasValue)
-                GameObjectExtensions.Deactivate(_prizeCommoditySprite.gameObject, _prizeVanityTexture.gameObject, _prizeQuantityLabel.gameObject);
-            else
-                SetPrize(ActiveAchievement.AchievementRewards[0].Quantity.Value, ActiveAchievement.AchievementRewards[0].CommodityKey);
+            // Without any prize the Status setter has already hidden all prize widgets.
+            if (_prizes.Count > 0) SetPrize(_prizes[_shownPrizeIndex].Value, _prizes[_shownPrizeIndex].Key);
         }
 
         private void SetProgress(bool showProgress, long current, long total)
@@ -223,11 +233,9 @@
             _prizeQuantityLabel.text = commodityKey.IsCommodityKeyVanityFrame()
                 ? "Resident Frame" : quantity.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Medium, currencySymbol, true, decimalPlaces);
 
-            var showSprite = commodityKey.IsCommodityKeyCurrency();
-            _prizeCommoditySprite.SafeSetActive(Status != AchievementStatus.Complete && showSprite);
-            _prizeVanityTexture.SafeSetActive(Status != AchievementStatus.Complete && !showSprite);
-
-            if (showSprite)
+            UpdatePrizeVisibility();
+
+            if (commodityKey.IsCommodityKeyCurrency())
             {
                 _prizeCommoditySprite.spriteName = UISettings.CommoditySprites.GetSpriteNameForCommodity(commodityKey);
             }
@@ -238,6 +246,46 @@
                 WheelCommodity vanityFrame = Singleton<InventoryService>.Instance.FindCommodity(commodityKey);
                 _prizeVanityTexture.Commodity = vanityFrame;
             }
+        }
+
+        /// <summary>
+        /// Copies the active entry's rewards that carry a quantity and goes back to the first one.
+        /// Rewards without a quantity are skipped, as there is no amount to show for them.
+        /// </summary>
+        private void CollectPrizes()
+        {
+            _shownPrizeIndex = 0;
+            _prizes.Clear();
+            if (ActiveAchievement.AchievementRewards.IsNullOrEmpty()) return;
+            foreach (var reward in ActiveAchievement.AchievementRewards)
+            {
+                if (reward.Quantity.HasValue) _prizes.Add(new KeyValuePair<string, int>(reward.CommodityKey, reward.Quantity.Value));
+            }
+        }
+
+        private void UpdatePrizeVisibility()
+        {
+            // A currency uses the commodity sprite and anything else the vanity texture. A
+            // completed entry, or one without prizes, shows neither and no quantity.
+            var showPrize = Status != AchievementStatus.Complete && _prizes.Count > 0;
+            var showSprite = showPrize && _prizes[_shownPrizeIndex].Key.IsCommodityKeyCurrency();
+            _prizeCommoditySprite.SafeSetActive(showSprite);
+            _prizeVanityTexture.SafeSetActive(showPrize && !showSprite);
+            _prizeQuantityLabel.SafeSetActive(showPrize);
+        }
+
+        private void RestartPrizeCycle()
+        {
+            // Always cancelled first, so that repeated redraws never leave two timers running.
+            CancelInvoke(ShowNextPrizeMethod);
+            if (!Status.HasValue || Status == AchievementStatus.Complete || _prizes.Count < 2) return;
+            InvokeRepeating(ShowNextPrizeMethod, PrizeDisplaySeconds, PrizeDisplaySeconds);
+        }
+
+        private void ShowNextPrize()
+        {
+            _shownPrizeIndex = (_shownPrizeIndex + 1) % _prizes.Count;
+            SetPrize(_prizes[_shownPrizeIndex].Value, _prizes[_shownPrizeIndex].Key);
         }
 
         private void OnActionButtonPressed()
@@ -261,6 +309,8 @@
             // entry now shown as complete.
             ActiveAchievement.Status = AchievementStatus.Complete;
             UpdateActiveAchievement(false);
+            // The prize on the row stays put until the redraw, which restarts the cycle if needed.
+            CancelInvoke(ShowNextPrizeMethod);
             this.WaitAndCallback(0.5f, SetActiveAchievementData);
         }
         #endregion
